HRectangle builds its Region only at the end of its own paint handler. Until the control has painted once it has no Region, so with TransparentBackColor on, its see-through interior still takes mouse clicks. When LineWidth, Margin or TransparentBackColor change, the next paint is still clipped by the old Region, and the corrected one only shows after a further repaint. Each paint also assigns a brand-new Region, even when nothing changed. The Region should always match the current size and settings, before any paint. It should be reassigned only when its shape changes, and OwnerDraw subclasses must keep managing their own.

Today HShape_Paint does everything in one pass. It works out lGap, tGap, rGap and bGap from LineWidth and Margin, fills and draws the outline, and builds a GraphicsPath. That path holds an inner rectangle when TransparentBackColor is true, plus an outer rectangle at Margin. The last thing the handler does is assign Region from that path. The Region therefore only ever exists as a side effect of painting, and it always reflects the settings of the paint that just ran.

That ordering causes the first problem. The LineWidth, Margin and TransparentBackColor setters only store the value and call Invalidate. The paint that follows is clipped by the Region left over from the previous settings. Take Width 100, Height 60, Margin 0. With LineWidth 1 the ring is a one-pixel band along each edge. Set LineWidth to 4 and lGap becomes 2, so the pen covers roughly columns 0 to 3. That paint is still clipped to the old one-pixel band, so most of the thick outline is cut away. Only after the handler assigns the new Region, and the control repaints again, does the full outline appear. Going the other way, from a wide outline to a narrow one, the stale wider ring briefly lets the interior fill show through where it should be transparent.

The second problem is the state before any paint. The constructor never assigns a Region, and nothing else does until the first paint. A control that is created but not yet shown, or whose paint has not run, keeps its full rectangular window. With TransparentBackColor at its default of true, the interior is meant to be a hole, yet clicks land on the control there. Resize has the same lag: it only calls Invalidate, so between a resize and the next paint the hit area is the old size.

The third problem is cost. Every paint creates a new Region object, so the Region setter always sees a different value, even when Width, Height and all settings are unchanged. As far as I know, assigning a new window region to a visible control makes Windows redraw it. So each paint probably schedules more painting, and the control keeps redrawing itself for no reason.

What I want is for the Region to follow the properties that shape it, not the paint cycle. The Region depends on Width, Height, LineWidth, Margin and TransparentBackColor, and on whether OwnerDraw hands control to a derived class. Those are exactly the places that already know when something changed: the constructor, the Resize handler, and the setters of those four properties. So I will build the Region in one private method, UpdateRegion, and call it from each of those places before Invalidate. Paint then only draws.

I also considered leaving the Region assignment in paint and just skipping it when nothing changed. That removes the needless reassignment, but the first two problems stay, because the Region would still be one paint behind and would still be missing before the first paint. Building it up front fixes all three.

Paint and Region must agree on where the outline sits, so the gap arithmetic moves into a shared helper, GetGaps, with the existing worked example kept in its comment. The path construction moves into BuildRegionPath, keeping the same two rectangles in the same order and the same rounding. The shape of the Region is therefore unchanged. For Width 100, Height 60, LineWidth 4 and Margin 2, lGap and tGap are 4, rGap is 91 and bGap is 51. The inner rectangle is 6, 6, 87 by 47, and the outer one is 2, 2, 95 by 55, both now and after the change. Only the moment it is applied differs.

To avoid reassigning an identical Region, UpdateRegion remembers the Region it last built in _ShapeRegion, along with the Width, Height, LineWidth, Margin and TransparentBackColor it was built from. If all of these match and Region still holds that same object, it returns. Checking the reference matters because other code may assign Region directly. In that case the next update rebuilds, just as the next paint overwrites such an assignment today. With this check, setting LineWidth to the value it already has, or a Resize that does not change the size, leaves the window region alone and only invalidates.

OwnerDraw needs care. A derived class that sets it paints and probably sets its own Region in its own handler, and the base paint handler returns early and leaves Region as it was. UpdateRegion returns at once when OwnerDraw is true, so a resize of a derived shape does not replace that shape's Region with a rectangle. There is a new wrinkle, though. The base constructor now builds a rectangular ring before a derived constructor runs. If the derived class then sets OwnerDraw, that ring would stay and clip the derived shape until the derived shape replaces it. So when OwnerDraw switches from false to true, the setter clears Region, but only if it still holds the ring built here. That gives the derived painter the whole control to start from, which is what it had before, since the base never painted for it. When OwnerDraw switches back to false, the setter calls UpdateRegion so the ring returns at once. Both branches run only when the value actually changes, and Invalidate still runs every time, as today.

LineColor, BackColor2, GradientMode and LineStyle do not affect the Region, so their setters stay as they are. The gradient fill still floods VisibleClipBounds, and the Region trims it. The comment there now says the Region is already built for the current settings rather than applied later. The paint handler's own comment about OwnerDraw leaving Region alone remains true. The handler also no longer needs a GraphicsPath at all.

Very small controls, where rGap or bGap go negative, produce the same odd rectangles they do today, because the arithmetic is unchanged. Handling that is a separate concern, and I leave it alone. The constructor call runs with the default UserControl size, and any later size set by a designer or a caller arrives through Resize, which rebuilds the Region.

Nothing public changes name or type. GetMyBrush and GetMyPen keep their signatures and behaviour, and GradientModes is untouched, so code elsewhere that compares GradientMode against GradientModes.None still compiles and behaves the same.

A test should create an HRectangle without showing it and check that Region is not null right after construction. It should check that a point in the interior, such as 50, 30 on a 100 by 60 control, is outside the Region while a point on the border is inside. Another test sets LineWidth to 4 and Margin to 2 and checks that the Region contains 3, 3 and excludes 6, 6 straight away, with no paint in between. Others check that assigning the same LineWidth twice leaves the same Region object in place, and that switching OwnerDraw on clears only the Region this class built. Finally, a test resizes with OwnerDraw on and confirms the Region is not touched.

@@ -22,6 +22,14 @@
 		private bool _TransparentBackColor;
 		private float _Margin;
 		private bool _OwnerDraw;
+		// The Region this class last assigned, and the geometry it was built from. A new Region is
+		// only assigned when one of these differs, or when Region no longer holds the one built here.
+		private System.Drawing.Region _ShapeRegion;
+		private int _RegionWidth;
+		private int _RegionHeight;
+		private int _RegionLineWidth;
+		private float _RegionMargin;
+		private bool _RegionTransparent;
 
 		/// <summary>
 		/// None gives a solid BackColor fill. Each other value maps to the LinearGradientMode of
@@ -54,6 +62,10 @@
 
 			InitializeComponent();
 			TabStop = false;
+
+			// Build the Region now, so the shape clips and hit-tests correctly before it is first
+			// painted.
+			UpdateRegion();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -158,6 +170,7 @@
 			set
 			{
 				_LineWidth = value;
+				UpdateRegion();
 				Invalidate();
 			}
 		}
@@ -171,6 +184,7 @@
 			set
 			{
 				_TransparentBackColor = value;
+				UpdateRegion();
 				Invalidate();
 			}
 		}
@@ -183,7 +197,22 @@
 			}
 			set
 			{
-				_OwnerDraw = value;
+				if (_OwnerDraw != value)
+				{
+					_OwnerDraw = value;
+					if (_OwnerDraw == true)
+					{
+						// The derived painter sets its own Region. Drop the one built here so it
+						// starts from the whole control.
+						if (_ShapeRegion != null && Region == _ShapeRegion)
+							Region = null;
+						_ShapeRegion = null;
+					}
+					else
+					{
+						UpdateRegion();
+					}
+				}
 				Invalidate();
 			}
 		}
@@ -197,6 +226,7 @@
 			set
 			{
 				_Margin = value;
+				UpdateRegion();
 				Invalidate();
 			}
 		}
@@ -246,29 +276,12 @@
 		}
 
 		/// <summary>
-		/// The gaps and the Region depend on Width and Height, so every resize repaints.
-		/// </summary>
-		private void HShape_Resize(object sender, System.EventArgs e)
-		{
-			Invalidate();
-		}
-
-		private void HShape_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
-		{
-			// A derived class that sets OwnerDraw paints for itself. This handler then leaves
-			// Region as it was.
-			if (OwnerDraw == true)
-			{
-				return;
-			}
-
-			System.Drawing.Brush aBrush;
-			System.Drawing.Pen aPen;
-			System.Drawing.Drawing2D.GraphicsPath aPath;
-			float lGap, tGap, rGap, bGap;
-
-			aPath = new System.Drawing.Drawing2D.GraphicsPath();
-
+		/// Works out where the outline is drawn. lGap and tGap are the left and top of the pen's
+		/// centre line, and rGap and bGap act as its width and height. Paint and Region both use it,
+		/// so the outline always lands inside the Region.
+		/// </summary>
+		private void GetGaps(out float lGap, out float tGap, out float rGap, out float bGap)
+		{
 			// LineWidth 4 and Margin 2 give lGap 4. With Width 100, rGap is 100 - 8 - 1 = 91. Here
 			// rGap and bGap act as width and height.
 			lGap = Convert.ToSingle(LineWidth / 2.0 + Margin);
@@ -276,36 +289,110 @@
 
 			rGap = Width - (lGap * 2) - 1;
 			bGap = Height - (tGap * 2) - 1;
+		}
+
+		/// <summary>
+		/// Builds the path for Region: the inner rectangle when TransparentBackColor is set, then
+		/// the outer rectangle at Margin. The caller owns and disposes the returned path.
+		/// </summary>
+		private System.Drawing.Drawing2D.GraphicsPath BuildRegionPath()
+		{
+			System.Drawing.Drawing2D.GraphicsPath aPath;
+			float lGap, tGap, rGap, bGap;
+
+			aPath = new System.Drawing.Drawing2D.GraphicsPath();
+			GetGaps(out lGap, out tGap, out rGap, out bGap);
+
+			// The inner rectangle is inset by the full pen. With lGap 4 and LineWidth 4 it starts
+			// at 6 and is 87 wide. Together with the outer rectangle, the path's default alternate
+			// fill makes the Region a ring.
+			if (TransparentBackColor == true)
+			{
+				aPath.AddRectangle(new System.Drawing.Rectangle(Convert.ToInt32(System.Math.Round(lGap + (LineWidth / 2.0))), Convert.ToInt32(System.Math.Round(tGap + (LineWidth / 2.0))), Convert.ToInt32(System.Math.Round(rGap - LineWidth)), Convert.ToInt32(System.Math.Round(bGap - LineWidth))));
+			}
+
+			// The outer rectangle at Margin bounds the Region, clipping anything drawn beyond it.
+			aPath.AddRectangle(new System.Drawing.Rectangle(Convert.ToInt32(System.Math.Round(Margin)), Convert.ToInt32(System.Math.Round(Margin)), Convert.ToInt32(System.Math.Round(Width - (Margin * 2) - 1)), Convert.ToInt32(System.Math.Round(Height - (Margin * 2) - 1))));
+
+			return aPath;
+		}
+
+		/// <summary>
+		/// Keeps Region in step with the outline. It runs when the control is created and whenever
+		/// Width, Height, LineWidth, Margin, TransparentBackColor or OwnerDraw change, so clipping
+		/// and the hit area are right before the next paint. Paint does not assign Region.
+		/// </summary>
+		private void UpdateRegion()
+		{
+			System.Drawing.Drawing2D.GraphicsPath aPath;
+
+			// A derived class that sets OwnerDraw manages Region for itself.
+			if (OwnerDraw == true)
+			{
+				return;
+			}
+
+			// Nothing that shapes the Region has changed since it was last built, and nobody has
+			// replaced it, so assigning it again would only make the control redraw.
+			if (_ShapeRegion != null && Region == _ShapeRegion
+				&& _RegionWidth == Width && _RegionHeight == Height
+				&& _RegionLineWidth == LineWidth && _RegionMargin == Margin
+				&& _RegionTransparent == TransparentBackColor)
+			{
+				return;
+			}
+
+			aPath = BuildRegionPath();
+			_ShapeRegion = new System.Drawing.Region(aPath);
+			aPath.Dispose();
+
+			_RegionWidth = Width;
+			_RegionHeight = Height;
+			_RegionLineWidth = LineWidth;
+			_RegionMargin = Margin;
+			_RegionTransparent = TransparentBackColor;
+
+			Region = _ShapeRegion;
+		}
+
+		/// <summary>
+		/// The gaps and the Region depend on Width and Height, so every resize rebuilds the Region
+		/// and repaints.
+		/// </summary>
+		private void HShape_Resize(object sender, System.EventArgs e)
+		{
+			UpdateRegion();
+			Invalidate();
+		}
+
+		private void HShape_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// A derived class that sets OwnerDraw paints for itself. This handler then leaves
+			// Region as it was.
+			if (OwnerDraw == true)
+			{
+				return;
+			}
+
+			System.Drawing.Brush aBrush;
+			System.Drawing.Pen aPen;
+			float lGap, tGap, rGap, bGap;
+
+			// The same gaps build the Region, so the outline always lands inside it.
+			GetGaps(out lGap, out tGap, out rGap, out bGap);
 
 			aBrush = GetMyBrush(e);
-			// A solid fill stays inside the outline. Gradients flood the whole clip, and Region
-			// later trims them.
+			// A solid fill stays inside the outline. Gradients flood the whole clip, and the Region,
+			// already built for the current settings, trims them.
 			if (GradientMode == GradientModes.None)
 				e.Graphics.FillRectangle(aBrush, lGap, tGap, rGap, bGap);
 			else
 				e.Graphics.FillRectangle(aBrush, e.Graphics.VisibleClipBounds);
 			aBrush.Dispose();
 
-			// The inner rectangle is inset by the full pen. With lGap 4 and LineWidth 4 it starts
-			// at 6 and is 87 wide. Together with the outer rectangle, the path's default alternate
-			// fill makes the Region a ring.
-			if (TransparentBackColor == true)
-			{
-				aPath.AddRectangle(new System.Drawing.Rectangle(Convert.ToInt32(System.Math.Round(lGap + (LineWidth / 2.0))), Convert.ToInt32(System.Math.Round(tGap + (LineWidth / 2.0))), Convert.ToInt32(System.Math.Round(rGap - LineWidth)), Convert.ToInt32(System.Math.Round(bGap - LineWidth))));
-			}
-
 			aPen = GetMyPen();
 			e.Graphics.DrawRectangle(aPen, lGap, tGap, rGap, bGap);
 			aPen.Dispose();
-
-			// The outer rectangle at Margin bounds the Region, clipping anything drawn beyond it.
-			aPath.AddRectangle(new System.Drawing.Rectangle(Convert.ToInt32(System.Math.Round(Margin)), Convert.ToInt32(System.Math.Round(Margin)), Convert.ToInt32(System.Math.Round(Width - (Margin * 2) - 1)), Convert.ToInt32(System.Math.Round(Height - (Margin * 2) - 1))));
-
-			// Region is rebuilt on every paint, so setting changes take effect on the next
-			// repaint.
-			Region = new System.Drawing.Region(aPath);
-			aPath.Dispose();
-
 		}
 	}
 }
